A simulated vehicle that passes the end of its route just keeps increasing its station, so an unattended run needs a manual reset. Add an opt-in RestartAtRouteEnd setting, off by default and not saved, that continues forward runs from the start station without false rate outputs.

Each step adds the travelled distance to currentStation, and nothing at that point compares the result with the route's last station. Once the vehicle passes the end, the station grows for as long as the simulation runs. What position comes out there depends on the route lookup, which I still have to check, but it is no longer useful route following. The view model already calls ResetToStart, so a restart is available today only as a separate action.

I want the check right after the station moves, because the segment range test that follows can then treat the start station like any other new station. Calling ResetToStart there would only mark the station Invalid, and the rest of the step would still carry on with that value. Assigning startStation directly keeps the step whole. The jump is not real motion, though, so the previous position, velocities, azimuth and heading rate must become Invalid too. Otherwise a jump back of about 1000 m over one second would probably be published as a speed near 1000 m/s.

Take a route ending at station 1000, a start station of 0, a station of 999, a speed of 2 m/s, a one second step and a scale factor of 1. The present lines give 1001, then 1003, and so on. With the option on, the first step gives 0 and the next gives 2. The overshoot of 1 m is dropped. A station of exactly 1000 is still kept, since only going beyond the end triggers the restart. With the option off, 1001 remains the result.

Reversed stationing needs the opposite comparison, so a route running from 1000 down to 0 restarts below 0. Negative speed is left alone, because a vehicle backing up is not heading for that end. A start station set beyond the end holds the vehicle there while the option is on, which seems acceptable. I keep the option out of the stored settings so their format stays unchanged. A test should pin both stationing directions, the exact end station, negative speed, the default, and the absence of velocity and turn-rate output on the restart step.

@@ -344,6 +344,12 @@
             set => currentStation = value;
         }
 
+        /// <summary>
+        /// When true, a vehicle that moves forward past the end of the route continues from
+        /// StartStation. Off by default, and not written with the other settings.
+        /// </summary>
+        public bool RestartAtRouteEnd { get; set; }
+
         public Speed SpeedNoise { get; set; }
 
         public AngularVelocity HeadingRateNoise { get; set; }
@@ -476,6 +482,22 @@
                             }
 
                             currentStation += Length.FromMetres(distance);
+
+                            // The jump back to the start is not real motion, so the history is
+                            // cleared and this step publishes no derived rates.
+                            if (RestartAtRouteEnd && speed.MetresPerSecond > 0 &&
+                                (isStationingReversed
+                                    ? currentStation < simulationSegments.Last().StationAtEnd
+                                    : currentStation > simulationSegments.Last().StationAtEnd))
+                            {
+                                currentStation = startStation;
+                                previousGeographic2D = Geographic2D.Invalid;
+                                previousVelocityX = Speed.Invalid;
+                                previousVelocityY = Speed.Invalid;
+                                previousFwdAzimuth = Angle.Invalid;
+                                previousHeadingVelocity = AngularVelocity.Invalid;
+                            }
+
                             // The full route lookup runs only when the new station leaves the
                             // current segment's station range. Range order depends on direction,
                             // and the IsBetweenII check includes both ends. Otherwise the point is
